GetList writes out the same linked-objects request three times, once per result shape, and picks the shape with overlapping flag checks that need a worked example to follow. Any adjustment to the request has to be repeated in each branch. The request should be stated once and the choice of shape be easy to read, with the method's description explaining how the flags combine. Callers must get the same results.

GetList rejects a zero idVersion, and then every path does the same thing: it calls GetLinkedObjects2 with the same five arguments, takes Value and maps it. Only the type argument of Mapper differs between the branches. Because the call is spelled out in each one, a reader has to compare three long lines to be sure that the arguments really match, and someone changing the request can easily miss one.

The conditions add to that. The first tests fullLink && !groupByProduct, the second fullLink & groupByProduct with the non-short-circuit operator, and the remaining combinations fall through to LinkDto. For two bools the single ampersand gives the same answer as the double one, so nothing is wrong there, but it makes the reader stop and check. The rule underneath is simpler: without fullLink the rows are LinkDto, and with it groupByProduct decides between GroupLinkDto and ExplodeLinkDto. The existing comment needs an example to get that across, which suggests the branches should be ordered to say it themselves.

I fetch Value once into a local and then test !fullLink, then groupByProduct, with ExplodeLinkDto as the last return. A generic private helper wrapping the call and the mapping would also remove the repetition, but it would have to carry all five parameters and satisfy whatever constraints Mapper puts on its type argument, which is more machinery than one method needs. An implicitly typed local also avoids spelling out the type of Value. I prefer separate returns to a conditional expression, since each mapped sequence then converts to IEnumerable<BaseLinkDto> on its own, as it does today. The rule about the flags is useful to anyone calling the method, so it moves into the summary, in the language already used there, and the inline comment only notes that the flags are also passed to the contract.

Take fullLink=false with groupByProduct=true. Today both conditions fail and the last return maps to LinkDto; afterwards !fullLink is true and the first return maps to LinkDto. With both flags true, today the second condition matches and gives GroupLinkDto; afterwards the first check is skipped and groupByProduct selects the same GroupLinkDto. In both cases the contract receives the two flags exactly as they came in. That matters because it may well use groupByProduct itself even when fullLink is off, so I do not normalise it.

Each request still makes exactly one contract call, since only one branch ever ran before. The zero check stays ahead of it, so an idVersion of 0 throws ArgumentNullException without reaching the contract. A test with a stub contract should cover all four flag combinations, checking the element type returned, the arguments received and that GetLinkedObjects2 is called once, plus the zero id case with no call at all. The route, the signature and the Obsolete marking are untouched.

@@ -27,7 +27,8 @@
 
     /// <summary>
     ///     Метод выдает все версии, связанные типом или обратным типом. fullLink выдает связи. groupByProduct выдает
-    ///     сгруппированные по связам с другими продуктами
+    ///     сгруппированные по связам с другими продуктами. Вид строк зависит от groupByProduct только при fullLink:
+    ///     без fullLink всегда выдается LinkDto, с ним - ExplodeLinkDto или, при groupByProduct, GroupLinkDto
     /// </summary>
     [Obsolete("Используй GetLinkedObjects2"), HttpGet, Route("getlists"), ApiExplorerSettings(IgnoreApi = true)]
     public IEnumerable<BaseLinkDto> GetList(int idVersion, string stLinkType, bool inverse, bool fullLink, bool groupByProduct)
@@ -35,17 +36,16 @@
         // A version id of zero is rejected with an ArgumentNullException before any contract call.
         if (idVersion == 0) throw new ArgumentNullException(nameof(idVersion));
 
-        // fullLink chooses full link rows, and groupByProduct only matters when fullLink is set.
-        // For example, fullLink=false with groupByProduct=true still maps to LinkDto.
-        // fullLink=true with groupByProduct=false gives ExplodeLinkDto, and both true gives
-        // GroupLinkDto.
-        if (fullLink && !groupByProduct)
-            return this.Mapper<ExplodeLinkDto>(_objectInfoSystem.GetLinkedObjects2(idVersion, stLinkType, inverse, fullLink, groupByProduct).Value);
+        // Both flags go to the contract exactly as passed. Below they only choose the DTO for the rows.
+        var linkedObjects = _objectInfoSystem.GetLinkedObjects2(idVersion, stLinkType, inverse, fullLink, groupByProduct).Value;
 
-        if (fullLink & groupByProduct)
-            return this.Mapper<GroupLinkDto>(_objectInfoSystem.GetLinkedObjects2(idVersion, stLinkType, inverse, fullLink, groupByProduct).Value);
+        if (!fullLink)
+            return this.Mapper<LinkDto>(linkedObjects);
 
-        return this.Mapper<LinkDto>(_objectInfoSystem.GetLinkedObjects2(idVersion, stLinkType, inverse, fullLink, groupByProduct).Value);
+        if (groupByProduct)
+            return this.Mapper<GroupLinkDto>(linkedObjects);
+
+        return this.Mapper<ExplodeLinkDto>(linkedObjects);
     }
 
     /// <summary>
